AddClients and AddSelectedClientList do not add anything. Each one throws away the clients the control already holds and keeps only the list just passed, so a screen that gathers its selection in several steps ends up with the last step alone. Both should keep the clients already held and place the new ones after them. A client that is already held should not appear again because it was added a second time. Passing null to either should leave the current clients alone instead of clearing them. All other list methods should go on replacing the list.

The two methods with Add in their names do the same thing as the methods that load, set or show a list. AddClients hands its argument straight to TakeClients, and TakeClients assigns FilteredClients from that argument alone without reading what was there. AddSelectedClientList is the same call behind a generic signature. The header comment states the consequence openly: any list method replaces FilteredClients outright, the last call wins and earlier lists are not merged. For a method called LoadData that is the natural meaning. For one called AddClients it contradicts the name, and the loss is silent.

Take a control that holds nothing and a screen that calls AddClients with clients A and B, then AddClients with B and C. Today the first call leaves A, B and the second leaves B, C, so A is gone. With the new behaviour the first call still leaves A, B, and the second leaves A, B, C. The held clients keep their order and the newcomer goes to the end, which is what someone picking clients step by step expects to see.

I want a second private helper, AddToClients, beside TakeClients, and only the two Add methods pointed at it. Making TakeClients itself accumulate would be shorter but wrong: every load, search or set would then pile up on the one before it, and a screen would have no way to start afresh. One letter screen, for instance, calls LoadUDSClients with its own filtered clients and a form id, and it must keep getting exactly that list. The other tempting route is the second argument, vOption, but the class comment says it names the screen's own option and changes nothing here, so giving it a meaning now could alter calls that already pass arbitrary values.

Repeats need a decision. Once a call accumulates, passing the same list twice would double it, which a replacing call never did. So I skip any incoming client that equals one held before the call. I compare only against what was held, not against the rest of the incoming list. If a caller passes A, A to an empty control, today's result is A, A, and I keep that; removing repeats inside a single list is a different question that nobody asks here. Likewise, repeats already in the held list stay where they are.

The comparison uses the default equality of SelectedClientSC through a HashSet, so a large held list does not turn each incoming client into a full scan. That carries a limit: if the type does not define its own equality, two separate objects describing the same client count as different and both stay. This has to be checked against the type, because lists deserialised from a service result probably bring fresh objects each time. I would rather not choose an identifying property here, since nothing in this code says which one identifies a client.

Null is the other visible difference. Today AddClients(null, option) sets FilteredClients to null, because TakeClients maps a null argument to null. For an adding call null can only sensibly mean that there is nothing to add, so with A, B held the result becomes A, B instead of null. If nothing is held, FilteredClients stays null, as it does now. A screen that clears the control by passing null to an Add method would notice the change; it can get the old effect by passing null to one of the replacing methods.

When FilteredClients is null and the argument is not, I delegate to TakeClients. That makes the first Add call give precisely what it gives today, including an empty list for an empty collection, and it leaves the rule for a first list in one place. When clients are held, the same OfType filter applies to the incoming list, so a string or a null element is dropped just as before. With A held and a list of B, a string and null added, the outcome is A, B.

I build a fresh list and assign it instead of appending to the one in FilteredClients. Code that took the earlier list and still holds it does not see it grow, and the change reaches the control through the same assignment that TakeClients uses, so whatever the setter does probably still happens. The signatures of both Add methods stay as they are, so callers compile unchanged. The header and class comments both claim that every list form replaces, which becomes false, so they have to describe the two paths.

Tests should pin the sequence A, B then B, C giving A, B, C through both Add methods, and the same list added twice leaving the result unchanged. They should also cover null with and without held clients, a first list with a repeated client staying intact, and a mixed list losing its foreign elements. One more should call a replacing method after an Add and expect only the last list, since that boundary is the easiest to break later.

@@ -1,9 +1,11 @@
 /*
- * Gives this partial class a set of option properties and a family of list-taking methods that all
- * go through one private TakeClients. Each option property is created with the instance and held
+ * Gives this partial class a set of option properties and a family of list-taking methods that
+ * end in one of two private helpers: AddToClients for AddClients and AddSelectedClientList, and
+ * TakeClients for all the others. Each option property is created with the instance and held
  * either by a getter or by an auto-property that callers may replace. None of them is placed in a
- * layout here. Any list method replaces FilteredClients outright, so the last call wins and
- * earlier lists are not merged.
+ * layout here. TakeClients replaces FilteredClients outright, so a list loaded, set or shown
+ * discards what was there. AddToClients keeps what was there and puts the new clients after it,
+ * so a screen can build one list from several calls.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,9 +17,10 @@
 namespace BelmeRa.Report.Controls
 {
     // The forms in which the report screens hand their client lists to this control, and the
-    // options they switch that this view does not lay out (each its own control, not shown). Every
-    // list form makes the clients given the control's filtered clients; the second argument names
-    // the screen's own option and changes nothing here.
+    // options they switch that this view does not lay out (each its own control, not shown). The
+    // two Add forms put the clients given after the ones already held; every other list form makes
+    // the clients given the control's filtered clients. The second argument names the screen's own
+    // option and changes nothing here.
     public partial class NewClientDetails
     {
         /// <summary>
@@ -49,6 +52,7 @@
         public RadioButton rdoBoRange { get; set; } = new RadioButton();
 
         /// <summary>
+        /// Replaces the clients held, for every list method except the two Add ones.
         /// Keeps only the elements that are SelectedClientSC, dropping null elements and any other
         /// type, and copies them into a new list, so later adds or removes on the caller's
         /// collection do not reach FilteredClients. Example: three items, two SelectedClientSC and
@@ -61,12 +65,42 @@
             FilteredClients = vClients == null ? null : vClients.OfType<SelectedClientSC>().ToList();
         }
 
-        public void AddClients(IEnumerable vClients, object vOption) { TakeClients(vClients); }
+        /// <summary>
+        /// Puts the clients given after the ones already held. Elements that are not
+        /// SelectedClientSC are dropped as in TakeClients. A client equal to one held before the
+        /// call is skipped, so adding the same list twice changes nothing the second time; repeats
+        /// within the list given are kept, as a replacing call keeps them. Example: A and B held,
+        /// B and C given, give A, B, C.
+        /// </summary>
+        private void AddToClients(IEnumerable vClients)
+        {
+            // Null means nothing to add: the clients held stay.
+            if (vClients == null)
+            {
+                return;
+            }
+
+            // Nothing held yet, so the first list is taken as a replacing call would take it.
+            if (FilteredClients == null)
+            {
+                TakeClients(vClients);
+                return;
+            }
+
+            List<SelectedClientSC> vMerged = FilteredClients.OfType<SelectedClientSC>().ToList();
+            HashSet<SelectedClientSC> vHeld = new HashSet<SelectedClientSC>(vMerged);
+            vMerged.AddRange(vClients.OfType<SelectedClientSC>().Where(vClient => !vHeld.Contains(vClient)));
+
+            // A new list is assigned, so anyone still holding the earlier one keeps it unchanged.
+            FilteredClients = vMerged;
+        }
+
+        public void AddClients(IEnumerable vClients, object vOption) { AddToClients(vClients); }
         /// <summary>
         /// The generic forms pass IEnumerable&lt;T&gt; on as a plain IEnumerable, so T is
         /// unconstrained and any element type is accepted.
         /// </summary>
-        public void AddSelectedClientList<T>(IEnumerable<T> vClients, object vOption) { TakeClients(vClients); }
+        public void AddSelectedClientList<T>(IEnumerable<T> vClients, object vOption) { AddToClients(vClients); }
         public void CreateCblClientDetails(IEnumerable vClients, object vOption) { TakeClients(vClients); }
         public void FinishRangeSelection<T>(IEnumerable<T> vClients, object vOption) { TakeClients(vClients); }
         public void GetSingleClient(IEnumerable vClients, object vOption) { TakeClients(vClients); }
